The step built by the TLS connection handler only starts sending an error alert and returns without waiting for it. A caller that closes the connection right after the step finishes can cut the alert off before it reaches the socket. That matters most for a final close-notify alert. When such a send fails, the error handler also gets a default context instead of the session's own.

Callers should be able to opt in to a mode where the step waits for the alert send to finish. In that mode, a failed send should go through the step's normal error path with the real session context. Existing callers must behave exactly as today.

Today the step passes successful results through unchanged. For an error, it first awaits the error handler. Then, if the error is a non-cancellation failure and `MarkPropagated` returns true, it logs the error, serializes the alert, and calls `SendAlert`. `SendAlert` starts `socket.SendAsync` and attaches a continuation through `TaskExtensions2.ContinueWithResult2`. The step itself never waits on that task. As soon as the send has been started, it returns the original message with `Unit.Default` as state.

This has two consequences. First, whoever consumes the step's result cannot tell whether the alert has gone out. This is true even when `StepExtensions.IsCloseNotify` marked the send as final. A caller that reacts to the returned error by disposing the socket can race the alert. Second, the continuation has no access to the step's `context`. A send failure is therefore reported with `DefaultContext.Instance`, and the handler loses the session it belongs to. The comment in `SendAlert` states this openly, so it is a known limitation rather than an oversight.

I do not want to change the default. The handshake channel builds two of these steps, one for `TlsAlert` and one for `DeserializeRecordResult`, and passes four arguments. Those call sites must compile unchanged and keep the fire-and-forget behaviour. So the option becomes a trailing optional `bool awaitAlertSend = false` on `CreateConnectionHandler`. Passing nothing keeps every current result, exception and timing.

One alternative would be an awaitable version of `SendAlert` that repeats the continuation's logic: check `IsFaulted`, call `ThrowUnwrapped` on the `AggregateException`, cast it, and report it. That duplicates code the lambda already has. The body of the step already sits inside a try block. Its catch calls `TlsThrowHelper.ThrowUnwrapped(ex)` and, if that returns, reports `(Tls13Error)ex` to `sendDelegate` together with the step's real `context`. If I simply await the send inside the try, a faulted send lands in that catch. It is then handled the way any other failure in the step is handled, and it gets the right session context for free. Awaiting also rethrows the first inner exception rather than the `AggregateException`. That is closer to what the catch expects to receive.

To avoid building the `PayloadEnvelope` in two places, I am pulling the `socket.SendAsync(new PayloadEnvelope(buffer, ContentType2.Alert2, header), Maybe<CipherSuiteDescriptor>.None, Maybe<CipherSuiteDescriptor>.None, isFinal)` call into a small private helper that returns the send task. `SendAlert` passes the helper's result to `ContinueWithResult2<int, Task>` where it used to pass the inline call, so its behaviour does not change. The awaited branch calls the same helper and awaits it through `TaskExtensions2.ConfigureAwait(..., false)`, matching how the lambda already awaits `sendDelegate`. The send is typed as producing an `int`, judging by the `ContinueWithResult2<int, Task>` type arguments, so the helper returns `Task<int>`.

The lambda's send site becomes an if/else on `awaitAlertSend`. The existing "Not awaited" comment moves into the else branch, where it stays true. The awaited branch gets its own comment explaining where failures go. The header comment currently says the step "starts sending it on the socket without waiting". That is no longer unconditionally true, so it needs to say that this is the default and describe the awaited mode. I am also adding a short comment above the method about when a caller should choose waiting.

Here is a concrete case: an error that is a non-cancellation failure, is not close-notify, and for which `MarkPropagated` returns true. Suppose the send later faults with exception E. Under the current lines, or with the flag false, the step returns the message immediately. Later the continuation sees `IsFaulted`, calls `ThrowUnwrapped` on the `AggregateException`, and, if that returns, reports the cast exception with `DefaultContext.Instance`. With the flag true, the step does not complete until the send settles. E reaches the catch, `ThrowUnwrapped(E)` runs, and, if it returns, the handler receives `(Tls13Error)E` with the step's own `context`. The step then returns the message with `Unit.Default`, as on every other path. For a close-notify error with the flag true, the final send is awaited before the step returns, which is the case the option mostly exists for.

There is one edge worth pinning down. The continuation only reacts to `IsFaulted`, so a cancelled send is silently ignored today. In the awaited mode, awaiting a cancelled task throws, so a cancellation ends up in the catch block just like a fault. I think that is acceptable for an opt-in mode, since the caller asked to observe the send's outcome, but it is a real difference and a test should document it. Errors that produce no alert are unaffected by the flag: cancellations, non-failures, and errors for which `MarkPropagated` returns false all leave before the send site. Successful results are also unaffected.

Tests should cover three things. With the default, the step completes while the socket's send task is still pending, and a faulted send reaches the handler with `DefaultContext.Instance`. With the flag set, the step's task stays incomplete until the send completes, and a faulted send reaches the handler exactly once with the session context passed to the step. Finally, a fake socket that records calls should show the same envelope, the same `Maybe<CipherSuiteDescriptor>.None` arguments and the same `isFinal` value in both modes.

@@ -2,14 +2,17 @@
  * Builds a generic pipeline step that passes successful results through unchanged. For an error
  * result it first awaits the error handler. Then, for errors that are non-cancellation failures
  * and for which MarkPropagated returns true, it logs the error, serializes an alert and starts
- * sending it on the socket without waiting. Every path that returns hands back the original
- * message with Unit.Default as state.
+ * sending it on the socket. By default it does not wait for the send; when awaitAlertSend is
+ * true it waits, and a failed send goes through the step's own catch block with the session
+ * context. Every path that returns hands back the original message with Unit.Default as state.
  */
 using System;
 using System.Threading.Tasks;
 
 internal static class TlsConnectionHandler {
-   public static Func<Tls13Result<T>, Unit, ISessionContext, Task<ChannelResult<Unit, Tls13Result<T>>>> CreateConnectionHandler<T>(ITlsSocket socket, Func<Tls13Error, ISessionContext, Task> errorHandler, AlertWriter alertSerializer, ILogSink log) {
+   // Pass awaitAlertSend = true when the caller may close the connection as soon as the step
+   // completes, so the alert (in particular a final close-notify) is not cut off.
+   public static Func<Tls13Result<T>, Unit, ISessionContext, Task<ChannelResult<Unit, Tls13Result<T>>>> CreateConnectionHandler<T>(ITlsSocket socket, Func<Tls13Error, ISessionContext, Task> errorHandler, AlertWriter alertSerializer, ILogSink log, bool awaitAlertSend = false) {
    if (socket == null) { throw new ArgumentNullException("mainChannelCreator"); }
    if (alertSerializer == null) { throw new ArgumentNullException("alertSerializer"); }
    if (log == null) { throw new ArgumentNullException("log"); }
@@ -43,9 +46,15 @@
          
          ByteSegment<byte> buffer = SerializeAlert(header, alertSerializer);
          
-         // Not awaited. A failed send is reported through the error handler from the continuation
-         // instead of to this step's caller.
-         SendAlert(buffer, header, socket, isFinal, sendDelegate);
+         if (awaitAlertSend) {
+            // Awaited. The step completes only after the send settles; a failed or cancelled send
+            // falls into the catch block below, which reports it with this step's session context.
+            await TaskExtensions2.ConfigureAwait(StartAlertSend(buffer, header, socket, isFinal), false);
+         } else {
+            // Not awaited. A failed send is reported through the error handler from the
+            // continuation instead of to this step's caller.
+            SendAlert(buffer, header, socket, isFinal, sendDelegate);
+         }
       } catch (Exception ex) {
          // If ThrowUnwrapped returns, the exception is cast to Tls13Error and reported, and
          // execution falls through to return the message.
@@ -84,7 +93,7 @@
       // The continuation has no session context, so a send failure is reported with
       // DefaultContext.Instance.
       TaskExtensions2.ContinueWithResult2<int, Task>(
-         socket.SendAsync(new PayloadEnvelope(buffer, ContentType2.Alert2, header), Maybe<CipherSuiteDescriptor>.None, Maybe<CipherSuiteDescriptor>.None, isFinal),
+         StartAlertSend(buffer, header, socket, isFinal),
          async sendTask => {
             if (sendTask.IsFaulted) {
                TlsThrowHelper.ThrowUnwrapped(sendTask.Exception);
@@ -92,6 +101,11 @@
                await TaskExtensions2.ConfigureAwait(errorHandler((Tls13Error)sendTask.Exception, (ISessionContext)DefaultContext.Instance), false);
             }
          });
+   }
+   
+   private static Task<int> StartAlertSend(ByteSegment<byte> buffer, TlsAlert header, ITlsSocket socket, bool isFinal) {
+      // Shared by the awaited and the fire-and-forget paths so both send the same envelope.
+      return socket.SendAsync(new PayloadEnvelope(buffer, ContentType2.Alert2, header), Maybe<CipherSuiteDescriptor>.None, Maybe<CipherSuiteDescriptor>.None, isFinal);
    }
    
    private static ByteSegment<byte> SerializeAlert(TlsAlert alert, AlertWriter alertSerializer) {
